The endless-mode alert in the main menu is meant to pop up just above the endless button, with a 40 unit gap over the button's height. On many devices it lands in the wrong place. The button height and the gap are canvas units, but they are added straight onto a world-space position. Whenever the canvas is scaled, the offset comes out wrong: on high-resolution screens the alert can sit on top of the button, and on a camera-space canvas it can fly off screen. The alert should sit in the same spot relative to the button at every resolution and canvas mode.

The popup position is worked out inside PopUpAlert. It only does so when the alert is opened with -1 or 1, which are the "still locked" and "unlocked" messages. That code takes endlessButton.position, which is a world-space position. It keeps x and z, and for y it adds endlessButton.sizeDelta.y and then a literal 40f. The comment says the intent plainly: place the alert 40 units plus the button's height above the endless button. The trouble is that the two sides of that sum are in different spaces. RectTransform.position is in world units. sizeDelta and the 40 unit gap are in the canvas's own local units.

The two only agree when the canvas has a world scale of one. On a Screen Space Overlay canvas with a CanvasScaler, the canvas's lossy scale is its scale factor, so one canvas unit becomes scaleFactor pixels. On a Screen Space Camera or World Space canvas, one canvas unit is often a tiny fraction of a world unit. The menu is built from anchored UI images, and the buttons are tweened by local position in moveButtons, so this code clearly works in canvas space everywhere else. The popup placement is the one spot that mixes the two.

Here is a concrete case. The endless button is 100 canvas units tall, has a centred pivot, and sits at world y 500 on an overlay canvas. At a scale factor of 1, the current code gives y = 500 + 100 + 40 = 640, which is what was designed. At a scale factor of 2, the button's top edge is at 500 + 50·2 = 600. The alert's pivot still goes to 640, so it is only 20 canvas units clear of the top edge when 90 was intended. At a scale factor of 3, the top edge is at 650 and the alert's pivot, still at 640, lands inside the button. On a camera-space canvas scaled by 0.01, with the button pivot at world y 0.5, the code gives 140.5 world units. That is far outside the view, so the message is never seen.

The fix is to measure the offset in the space it is written in, then convert the result to world space. I want the point that lies (button height + 40) canvas units above the button's pivot. That is the button's localPosition moved up by that amount in the parent's local space. Putting that point through the parent's TransformPoint gives the matching world position. It picks up the canvas scale factor, or the camera or world scale, without the code having to know which render mode is in use.

I also thought about going through the button's own transform with endlessButton.TransformPoint(0, offset, 0). That would fold in the button's localScale as well. sizeDelta ignores localScale, and press feedback on menu buttons may well scale them for a moment. A popup that drifts depending on whether the button was mid-bounce when tapped would be a new bug. Using the parent's transform keeps the old meaning, where the offset is fixed in layout units, and only corrects the unit conversion. Another route would be to read the four world corners of the button and add a gap scaled by lossyScale.y. That also works, but it changes the reference point from the pivot to the top edge. At the reference resolution the alert would then sit somewhere other than where the layout was designed, and I want that case left alone.

The result keeps the button pivot's world x and z exactly as today and takes only y from the converted point. That matches the existing comment about keeping the button's x and z, and it means a slightly rotated parent cannot nudge the alert sideways. I am putting the conversion in a small private helper that takes the target RectTransform and the offset. PopUpAlert then reads as a single statement of intent, and the unit reasoning sits in one place with its own comment.

For the height, I am switching from sizeDelta.y to rect.height. They are the same value whenever the button's vertical anchors are together, which is the usual case for a free-standing menu button. So nothing changes for today's layout. If the anchors are ever stretched vertically, sizeDelta.y turns into the difference from the anchor area and can be zero or negative. rect.height is always the real height. Since the whole point is placing the alert above the button's real extent, rect.height is the value that matches the comment.

The magic 40f becomes a named private constant next to the other alert fields, with a doc comment saying it is in canvas units. It is private and const, so nothing in the inspector or any serialized scene data changes. Other scripts only read isAlertActived and endlessRequiredLevels, or set isAlertActived and public fields and call public methods, and none of those are touched. The comment above the position line also needs updating. It said "40 units", which is exactly the ambiguity that caused the bug, so it now says canvas units and explains why the offset goes through the parent transform.

Running the same examples under the new code: on the overlay canvas at scale factor 1, the parent-local point is 140 above the pivot, which maps to world y 640, identical to today. At scale factor 2 it maps to 500 + 140·2 = 780, so the alert keeps its designed 90 canvas unit clearance. At scale factor 3 it goes to 920, clear of the button instead of overlapping it. On the camera canvas at 0.01 it maps to 0.5 + 1.4 = 1.9, which is just above the button and on screen.

As for edge cases, the endless button always lives under a canvas, so it always has a parent and TransformPoint is always available. The surrounding behaviour does not change. When num is neither -1 nor 1, actPos stays at the alert's current position, inProgress is left alone and the message text is still empty, exactly as before. The scale reset and the grow tween that follow are also untouched, so the popup animation looks the same and only its resting place is corrected.

A test should pin the invariant rather than specific pixels. It would build a canvas with a CanvasScaler, or just set the canvas's localScale, to 1, 2 and 0.01, then open the alert. In the endless button's parent-local space, the alert's position should come out at the button's localPosition plus rect.height plus 40 in y, with x and z equal to the button's. It should also check that at scale 1 the world position equals the old formula's result, so the designed layout on the reference resolution is confirmed unchanged.

@@ -59,6 +59,13 @@
 	public static int isAlertActived;
 	public Transform alertOkButton;
 
+	/// <summary>
+	/// Gap, in canvas units, added to the endless button's height when placing the alert above
+	/// the button. It is converted to world space together with the height, so the alert keeps
+	/// the same clearance whatever the canvas scale factor or render mode.
+	/// </summary>
+	private const float alertGapAboveButton = 40f;
+
 	public static int endlessRequiredLevels;
 
 
@@ -163,9 +170,11 @@
 		string strTxt = string.Empty;
 
 		if (num == -1 || num == 1) {
-			// Places the alert 40 units plus the button's height above the endless button, keeping
-			// the button's x and z.
-			actPos = new Vector3(endlessButton.position.x, endlessButton.position.y + endlessButton.sizeDelta.y + 40f, endlessButton.position.z);
+			// Places the alert 40 canvas units plus the button's height above the endless button's
+			// pivot, keeping the button's x and z. The height and gap are canvas units, so they are
+			// measured in the button's parent space and converted to world space rather than being
+			// added to the world position directly.
+			actPos = AlertPositionAboveButton (endlessButton, endlessButton.rect.height + alertGapAboveButton);
 			inProgress = 1;
 			strTxt = num == -1 ? endlessDisToUnlock : endlessDis_Unlocked;
 		}
@@ -184,6 +193,18 @@
 
 		levelLockAlert.gameObject.SetActive (true);
 
+	}
+
+	// Returns the world position that lies 'offset' canvas units straight above the pivot of
+	// 'target'. RectTransform.position is in world space while rect sizes are in the canvas's
+	// local units, so the offset is applied to localPosition and converted through the parent's
+	// transform. The button's own localScale is left out, as sizeDelta ignores it too.
+	private Vector3 AlertPositionAboveButton (RectTransform target, float offset) {
+
+		Vector3 local = target.localPosition + new Vector3 (0f, offset, 0f);
+		Vector3 above = target.parent.TransformPoint (local);
+
+		return new Vector3 (target.position.x, above.y, target.position.z);
 	}
 
 	IEnumerator DisableAlert1 () {
